While the medal image is cycling, its speed can only be changed by starting the cycle again, which also announces a new start to whoever listens for one. An animation should be able to speed up or slow down a running cycle without that second announcement. The wait already under way should carry over in proportion, so the picture neither stalls nor flickers through a burst of changes.

The timer here has two controls. StartRandomImage sets the interval, and EndRandomImage puts both the interval and the elapsed count back to zero. Neither suits an animation that wants to change tempo midway. StartRandomImage assigns m_TimeSpan and then calls m_OnStartRandomImage whenever that delegate is set, so using it to go from 0.5 seconds to 0.1 tells the listener that a fresh cycle has begun. Ending and starting again is worse, because it throws away the elapsed count as well.

I could give StartRandomImage a flag that silences the delegate, but this component's methods are probably called by name from animation clips, and an animation event passes a single argument. A separate method taking one float fits that and leaves the start path as it is. I call it ChangeRandomImageSpan. It raises no delegate of its own, so a start listener that remembers the interval it was given will not learn of the new one; I accept that, since not announcing anything is the purpose here.

The elapsed count needs care. Suppose the interval is 0.5, the count is 0.4, and the new interval is 0.1. Assigning the interval alone would leave a count worth four whole intervals, and since the timer changes the image at most once per frame, the picture would flip on several consecutive frames until the surplus was used up. Scaling the count by the ratio of new to old turns 0.4 into 0.08, so the wait is still four fifths done and 0.02 seconds remain. Slowing down works the same way: with interval 0.2 and count 0.1, a change to 0.8 gives a count of 0.4, so half the wait is left instead of 0.7 seconds. Resetting the count to zero would also avoid the burst, but repeated changes during a gradual slowdown could then keep postponing the next picture.

Two inputs should do nothing. If the timer is idle, its interval is zero or less and there is no progress to scale; dividing by a zero interval would also spoil the count. If the requested interval is zero or less, accepting it would stop the cycle without the end event. Both cases return early, which leaves starting and stopping to the methods that announce them. It also means the ratio is only computed from two positive values.

One screen assigns m_OnRandomImage and m_OnSetupImage on this component, and neither field changes in name or type, so that code keeps working. The comment at the top describes the life of the interval, so it should mention the new step. A test should pin down that a change while running does not invoke m_OnStartRandomImage, that 0.4 of 0.5 becomes 0.08 of 0.1, and that calls on an idle timer or with a zero interval alter nothing.

@@ -2,7 +2,9 @@
  * Relays image-cycling events to optional delegate fields, and any that are unset are skipped. A
  * per-frame timer is also driven here: once StartRandomImage sets a positive interval, RandomImage
  * fires every interval until EndRandomImage sets both the interval and the elapsed count back to
- * zero.
+ * zero. While the timer runs, ChangeRandomImageSpan swaps the interval for another positive one. It
+ * raises no start event, and the elapsed count is scaled so that the current wait keeps its
+ * progress.
  */
 using UnityEngine;
 using UniRx;
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// ランダムに表示する画像の切り替え間隔の変更（開始イベントは呼ばない）
+        /// </summary>
+        /// <param name="timeSpan">新しい間隔（秒）</param>
+        public void ChangeRandomImageSpan(float timeSpan) {
+            // Only a running timer can change speed. Starting is left to StartRandomImage and
+            // stopping to EndRandomImage, because those two also tell their listeners.
+            if (m_TimeSpan <= 0.0f || timeSpan <= 0.0f) {
+                return;
+            }
+
+            // The count is scaled together with the interval, so the share of the wait that has
+            // passed stays the same. With interval 0.5, count 0.4 and new interval 0.1, the count
+            // becomes 0.08. Left at 0.4 it would hold four whole intervals, and with one call per
+            // frame the image would change on several frames in a row.
+            m_TimeCount = m_TimeCount * (timeSpan / m_TimeSpan);
+            m_TimeSpan = timeSpan;
+        }
+
+        /// <summary>
         /// ランダムに表示する画像の変更処理の終了
         /// </summary>
         public void EndRandomImage() {
